A promotion cannot be switched off once the product or category it targets has been deleted, or once its customer group has been deactivated. Saving it as inactive is refused because of the stale target or group, so the only way to turn it off is to point it at something else and lose what it was for. Saving a stored promotion as inactive should succeed when its target and group are the ones already stored. Switching it on, choosing a different target or group, and creating a promotion must stay as strict as today, with the same messages.

Save treats every promotion the same way after the revision and promo code checks. If the scope is not All, it counts the product or category with the given id and throws unless the count is 1. If a customer group is set, it counts groups with that id and is_active=1 and throws unless that count is 1. Neither condition looks at p.IsActive or at what is already stored, so turning a promotion off has to pass the same test as turning it on.

That is wrong because these references can go bad without anyone touching the promotion. The row was valid when it was saved, then a group was deactivated or a product removed. From then on the promotion is stuck: the person who wants to retire it is told to pick an existing product or that the group is unavailable. The way out is to clear the group or widen the scope to All, which destroys the record of what the promotion was for. It also leaves a row that would probably reach far more sales if somebody later switched it back on.

Take a promotion with Id 12, scope All and CustomerGroupId 7, saved while group 7 was active. The group is then deactivated and the user saves the promotion with IsActive false. Today the query returns 0, 0 is not 1, and the save ends in "Група клієнтів недоступна.". With the new condition the stored row also holds group 7 and the promotion is being left off, so the lookup is skipped and the save goes on to the write. If the same object arrives with IsActive true, the lookup still runs, still gives 0, and the same message is thrown.

The scope behaves alike. A Product promotion with ScopeId 40, whose product row is gone, is refused today even when it is being switched off; under the new rule it goes through. If the user switches it off and also changes the target to 41, and 41 does not exist, the pair of type and id no longer matches the stored one, the count is 0, and it is rejected as before.

I considered simply skipping both checks whenever IsActive is false. That is shorter, but it would let someone create an inactive promotion for a product that never existed, or move one onto a dead group, and both are refused today. The tolerance should cover only a reference that was already accepted and has not been changed. So the rule needs three things together: a stored row, an inactive result, and an unchanged reference. An insert has no stored row and therefore gets no leniency at all.

The stored row is already at hand. Save loads the promotions on its own connection and transaction to compare revisions, so I only have to keep the matching item instead of reading its Revision and dropping it. The hash behind that Revision covers ScopeType, ScopeId and CustomerGroupId, so once the comparison has passed, the stored values are the ones the user started from. A stale copy is still turned away before the new rule is consulted.

Scope type and id have to be compared as a pair. Id 5 among products and id 5 among categories are unrelated, so moving from one type to the other with the same number is a new target and must be looked up. A null id on a Product or Category promotion still binds as NULL and matches nothing. It is accepted only if the stored row has the same type and the same null id and the promotion stays off, which is the same situation of an old defect that should not block retirement.

I leave the promo code check alone. Save refuses a clash between codes at the moment it would arise, so that rule does not go stale by itself the way a deleted product or a deactivated group does. Active promotions also stay strict: moving the end date of one whose group is inactive is still refused, because the result would be a live rule resting on a dead reference.

Both lookups are the same count by @id with different command text, so I put that into one small helper. Each check in Save then reads as a condition plus its own message, and the order of the checks does not move. The comments on Save and at the top of the file need to mention the exception, since a reader would otherwise take every reference as verified on every save.

The self-test already switches a promotion off through this same method, so that path is the natural one to extend. A test should deactivate a group, then save its promotion as inactive and expect success with the group id kept, then try to switch it on and expect a refusal. The same pair is worth having for a missing product, along with an inactive new promotion aimed at an unknown id, which must still fail. Whether the edit window hands back an inactive group's id unchanged still has to be checked.

@@ -3,7 +3,8 @@
  * are loaded with a content hash, validated and saved inside a write transaction, and summed into
  * per-promotion sales statistics net of returns. Save runs Load on its own connection and
  * transaction, so the revision check and the promo-code uniqueness check see the rows being
- * written over. Decimals pass through invariant-culture text in both directions.
+ * written over, and the scope and group checks can tell an untouched reference from a new one.
+ * Decimals pass through invariant-culture text in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,39 @@
         /// </summary>
         static decimal Dec(object v)=>v==DBNull.Value?0m:decimal.Parse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
+        /// Runs a COUNT query that selects by @id and expects exactly one row. A null id binds as
+        /// NULL, matches no row and gives false.
+        /// </summary>
+        static bool Exists(SqliteConnection c,SqliteTransaction tx,string sql,long? id)
+        {
+            using(var q=c.CreateCommand()){
+                q.Transaction=tx;q.CommandText=sql;
+                q.Parameters.AddWithValue("@id",(object)id??DBNull.Value);
+                return Convert.ToInt32(q.ExecuteScalar())==1;
+            }
+        }
+        /// <summary>
         /// Concurrency token: a Base64 SHA-256 of a JSON array of the editable fields. Dates enter
         /// as yyyy-MM-dd only, and the display-only ScopeName and CustomerGroupName are left out,
         /// so neither affects the token.
         /// </summary>
         static string Revision(Promotion p){var s=new JavaScriptSerializer().Serialize(new object[]{p.Id,p.Name,p.IsActive,p.ScopeType,p.ScopeId,p.DiscountType,p.DiscountValue,p.MinimumQuantity,p.CustomerGroupId,p.PromoCode,p.StartsAt.ToString("yyyy-MM-dd"),p.EndsAt?.ToString("yyyy-MM-dd")});using(var h=System.Security.Cryptography.SHA256.Create())return Convert.ToBase64String(h.ComputeHash(System.Text.Encoding.UTF8.GetBytes(s)));}
+        /// <summary>
+        /// True when saving p leaves an already stored promotion switched off. A new promotion has
+        /// no stored row, so it never qualifies.
+        /// </summary>
+        static bool StaysOff(Promotion stored,Promotion p)=>stored!=null&&p.IsActive!=true;
+        /// <summary>
+        /// Type and id are compared as a pair, because the same id names different things among
+        /// products and among categories.
+        /// </summary>
+        static bool KeepsScope(Promotion stored,Promotion p)=>
+            StaysOff(stored,p)&&stored.ScopeType==p.ScopeType&&stored.ScopeId==p.ScopeId;
+        /// <summary>
+        /// The same rule for the customer group: switched off, and still the stored group.
+        /// </summary>
+        static bool KeepsGroup(Promotion stored,Promotion p)=>
+            StaysOff(stored,p)&&stored.CustomerGroupId==p.CustomerGroupId;
         public List<Promotion> Load(){using(var c=Database.OpenConnection())return Load(c,null);}
         /// <summary>
         /// The scope joins carry the scope_type condition, so scope_id is looked up in products
@@ -101,7 +130,9 @@
         /// <summary>
         /// Normalizes and validates p in place. It inserts when Id is zero or less and updates
         /// otherwise, in one write transaction, then refreshes p.Id and p.Revision so the same
-        /// object can be saved again.
+        /// object can be saved again. A stored promotion that is saved switched off may keep a
+        /// product, category or customer group that no longer passes its check; switching it on, or
+        /// choosing another one, needs an existing target and an active group.
         /// </summary>
         public long Save(Promotion p,long user)
         {
@@ -120,10 +151,20 @@
             if(p.ScopeType=="All")p.ScopeId=null;using(var c=Database.OpenConnection())using(var tx=Database.BeginWriteTransaction(c)){
  // For an update, a missing row or a changed Revision fails the save. Promo codes compare
  // case-insensitively, so "SALE" clashes with "sale" on another promotion.
- LoyaltyProgramRepository.Demand(c,tx,user,"products.edit");var known=Load(c,tx);if(p.Id>0&&known.SingleOrDefault(x=>x.Id==p.Id)?.Revision!=p.Revision)throw new InvalidOperationException("Акцію вже змінили або її немає. Оновіть список.");if(p.PromoCode.Length>0&&known.Any(x=>x.Id!=p.Id&&string.Equals(x.PromoCode.Trim(),p.PromoCode,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Цей промокод уже використовується іншою акцією (регістр не враховується).");
- // A null ScopeId binds as NULL, matches no row and is rejected.
- if(p.ScopeType!="All"){using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText=p.ScopeType=="Product"?"SELECT COUNT(*) FROM products WHERE id=@id":"SELECT COUNT(*) FROM product_categories WHERE id=@id";q.Parameters.AddWithValue("@id",(object)p.ScopeId??DBNull.Value);if(Convert.ToInt32(q.ExecuteScalar())!=1)throw new InvalidOperationException("Оберіть існуючий товар або категорію.");}}
- if(p.CustomerGroupId.HasValue){using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT COUNT(*) FROM customer_groups WHERE id=@id AND is_active=1";q.Parameters.AddWithValue("@id",p.CustomerGroupId.Value);if(Convert.ToInt32(q.ExecuteScalar())!=1)throw new InvalidOperationException("Група клієнтів недоступна.");}}
+ LoyaltyProgramRepository.Demand(c,tx,user,"products.edit");var known=Load(c,tx);
+ var stored=p.Id>0?known.SingleOrDefault(x=>x.Id==p.Id):null;
+ if(p.Id>0&&stored?.Revision!=p.Revision)throw new InvalidOperationException("Акцію вже змінили або її немає. Оновіть список.");
+ if(p.PromoCode.Length>0&&known.Any(x=>x.Id!=p.Id&&string.Equals(x.PromoCode.Trim(),p.PromoCode,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Цей промокод уже використовується іншою акцією (регістр не враховується).");
+ // A product or category can be deleted, and a group deactivated, after the promotion was saved.
+ // Such a leftover must not block switching the promotion off, so an untouched reference is not
+ // looked up then. In every other case a missing target, a null ScopeId included, is rejected.
+ if(p.ScopeType!="All"&&!KeepsScope(stored,p)){
+  var sql=p.ScopeType=="Product"?"SELECT COUNT(*) FROM products WHERE id=@id":"SELECT COUNT(*) FROM product_categories WHERE id=@id";
+  if(!Exists(c,tx,sql,p.ScopeId))throw new InvalidOperationException("Оберіть існуючий товар або категорію.");
+ }
+ if(p.CustomerGroupId.HasValue&&!KeepsGroup(stored,p)){
+  if(!Exists(c,tx,"SELECT COUNT(*) FROM customer_groups WHERE id=@id AND is_active=1",p.CustomerGroupId))throw new InvalidOperationException("Група клієнтів недоступна.");
+ }
  // The INSERT returns the new rowid and the UPDATE echoes @id, so a single ExecuteScalar gives the
  // id either way. The audit entry is written before Commit, so an exception up to that point
  // leaves nothing committed.
